Every typed command runs its own slice of game time and prints a full screen. A sequence such as a tap followed by a short wait therefore takes several lines of input and produces several screens, when only the last one matters. Typing such a sequence on one line today gives the help text or a "no active button" message, because everything after the first word is read as one argument. Several commands should be allowed on one line, separated by semicolons. They run in order and only the final screen is printed. The help text should mention this, and a single command should behave exactly as it does now.

`Command` trims the line and splits it on the first space into a command word and one argument. It switches on the word, runs `Slice` seconds of game time and returns `Screen()`. The help text and the missing-button message return early without running any time. Because of the split count of 2, the argument is everything after the first word. So "tap left; wait 1" has the argument "left; wait 1". That matches none of left, right or both, and the line gets the help text. No time runs and the tap never happens. Likewise "click NAME; tap left" looks for a button literally named "NAME; tap left" and reports "no active button NAME; tap left".

The wanted outcome is chaining with ';'. The natural seam is to keep the existing switch as the body of one step and make `Command` a loop over steps. The step becomes a private `Step(string line)` that does exactly what `Command` did, including running its own `Slice`. Apart from the note added to the help text, the only difference is that on success it returns null instead of building a screen. The missing-button text stays the same string it returned before, and the help text gains only its note on ';'. `Command` keeps its public signature. It splits the line on ';', drops parts that are empty or only whitespace, and runs each part through `Step`. It stops at the first non-null result and returns that. If every step is accepted, it returns `Screen()` once.

I considered having `Step` keep returning a screen and just discarding all but the last. That would build screens nobody reads and gives no clean way to tell a refusal from success. Null for "accepted" is simpler. I also considered stopping only on the help text and carrying on past a missing button. But a chain usually depends on its earlier steps, so stopping at the first refusal is the safer rule. The commands before the refused one have already run, with their slices, and the comment on `Command` says so. The next command's screen will show their effect.

Blank input needs care. After filtering, an empty line or one of nothing but semicolons leaves no steps. In that case the whole line is passed to `Step`. Its first word is null, or ';' itself, it falls to the default, and it returns the help text as before. A trailing ';' as in "tap left;" just leaves one step. "quit" still has to be a line on its own, because `Main` compares the whole trimmed line to "quit". Inside a chain, "quit" reaches `Step`, matches no case, and is refused with the help text. I note that in the comment in `Main`. Button names containing ';' can no longer be clicked. The scenes probably use no such names, but that still has to be checked against `Scenes.Build`.

Time adds up per step, since each `Step` ends with `Engine.Run(Slice)`. "tap left; wait 1" now presses Left and runs 0.25 seconds. It then runs 1 second plus another 0.25, 1.5 seconds in all, and prints one screen. Today the same line runs no time and prints the help text. "wait 2" alone still runs 2.25 seconds and prints the screen exactly as before, since a line without ';' yields a single step.

Callers drive the program through `Program.Command` one command at a time and read `Program.Screen()`. For any line without a semicolon, the result is the same string it is today, the screen or "no active button " plus the name, except that the help text now carries its note on ';'. `Boot`, `Screen` and `Slice` are unchanged.

The help text gains a short note that commands can be joined with ';'. This is the one visible text that changes, and it is what a user would look at to learn the feature. The header comment at the top of the file describes the command set and the slice after each command, so it has to mention chaining too. The comment before `Engine.Run(Slice)` must say that returning null is how a step reports acceptance.

A test should pin down four things. "tap left; wait 1" gives one screen whose game time matches 1.5 seconds. A chain with a bad command in the middle returns that command's refusal and has still run the commands before it. A line of only ";" returns the help text. Every existing single-command test should pass unchanged.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It loads the game's scenes (Scenes.cs) and plays them
 // from typed commands: tap left|right|both, click NAME, drag X, wait SECONDS, quit. After each
-// command a short slice of game time runs and the screen is printed.
+// command a short slice of game time runs. Several commands may share a line, separated by ';';
+// the screen is printed once, after the last of them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +24,8 @@
         Console.WriteLine(Screen());
         string line;
         // Input ends on the word quit, on end of input (ReadLine gives null), or once
-        // Application.quitting has been set.
+        // Application.quitting has been set. quit must be the whole line; inside a chain with ';'
+        // it is refused with the help text like any unknown word.
         while (!Application.quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Console.WriteLine(Command(line));
@@ -40,6 +42,24 @@
     }
 
     public static string Command(string line)
+    {
+        // Commands can be chained on one line with ';', as in "tap left; wait 1". Each runs in
+        // turn with its own slice of game time, and only the screen after the last one is
+        // printed. The first refused command stops the chain and its message is returned; the
+        // commands before it have already run. A blank line, or one of nothing but ';', is
+        // passed on whole so it still gets the help text.
+        string[] steps = line.Split(';').Where(s => s.Trim() != "").ToArray();
+        if (steps.Length == 0) steps = new[] { line };
+        foreach (string step in steps)
+        {
+            string refused = Step(step);
+            if (refused != null) return refused;
+        }
+        return Screen();
+    }
+
+    /// <summary>Runs one command and its slice; gives null when accepted, else the message to show.</summary>
+    private static string Step(string line)
     {
         // A count of 2 keeps everything after the first word as one argument, so a button name
         // with spaces stays whole; a blank line gives no words, FirstOrDefault gives null and the
@@ -71,12 +91,12 @@
                 Engine.Run(seconds);
                 break;
             default:
-                return "commands: tap left|right|both, click NAME, drag X, wait SECONDS, quit";
+                return "commands: tap left|right|both, click NAME, drag X, wait SECONDS, quit (join several with ;)";
         }
         // Only accepted commands reach this line; the help text and a missing button return
-        // without running any time.
+        // without running any time. Null tells Command the step was accepted.
         Engine.Run(Slice);
-        return Screen();
+        return null;
     }
 
     /// <summary>Every active Text, the active buttons, the turntable, and in a round the lanes ahead.</summary>
